The image buttons in poUtils can only be operated with the mouse. Tabbing onto one shows no sign that it has focus, and pressing Space or Enter does nothing. In dialogs built from these buttons (OK, Cancel, Previous, Next) a keyboard user can reach the button but cannot press it.

The buttons should behave like standard Windows buttons. A focused button should show a focus rectangle when keyboard cues are on. Space should show the pressed look while held and click on release. Enter should click at once. A disabled button should still ignore all of this.

Today the button reacts only to mouse events. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp set ButtonMouseStatus, and OnClick passes the click on only when m_bDisabled is false. Nothing handles keys and nothing responds to focus. The control derives from UserControl, so it is probably already a tab stop, and with no child controls it probably takes focus itself. A keyboard user can therefore tab onto it, but nothing in OnPaint shows that, and pressing a key does nothing.

I want to copy the standard push button. Space pressed gives the pressed look. Space released gives a Click. Enter gives a Click at once. The focus rectangle appears only when Windows says focus cues should show. To track a held Space I add one private flag, m_bSpaceDown. In OnPaint the status line becomes "m_bPushed or m_bSpaceDown gives Down, otherwise m_ButtonMouseStatus". That reuses the existing darkening and one-pixel content offset, so nothing new has to be drawn. The following "if (m_bDisabled) status = Normal" still wins, so a disabled button never looks pressed.

I considered setting ButtonMouseStatus to Down from the key handler instead of adding a flag. That would fight the mouse handlers. A mouse leave during a held Space would reset the look, and releasing the key would not know whether to restore Over or Normal. Pushed is the wrong tool too, because callers such as the editor toolbar set it as state of their own. A separate flag keeps keyboard and mouse state apart.

Enter is usually a dialog key, and without an AcceptButton it may not reach OnKeyDown reliably. So IsInputKey returns true for Enter and Space. Other keys go to the base, so Tab and the arrows still move focus. I act only when no modifiers are held, so shortcuts like Ctrl+Enter are left to the form. Enter calls OnClick directly, and OnClick already blocks disabled buttons. I still return early from OnKeyDown when disabled, so a held Space on a disabled button never sets the flag.

In OnKeyUp I click only if m_bSpaceDown was set, so a key-up with no matching key-down (for example after focus arrived by Tab with Space held) does nothing. If the button becomes Disabled while Space is held, the release clears the flag and skips the click. OnLostFocus clears the flag too, so tabbing away mid-press leaves no stuck pressed look. It also repaints, and OnGotFocus repaints, so the focus rectangle appears and disappears.

The focus rectangle is drawn after the DefaultHighlight border. It uses ControlPaint.DrawFocusRectangle on the client rectangle inset by 3 pixels, so it sits inside the 2-pixel highlight pen drawn at (1,1). It is drawn only when Focused, ShowFocusCues and not Disabled are all true. A mouse click also focuses a selectable control, but ShowFocusCues is normally false until the keyboard has been used, so mouse users should see no change.

Example: a focused, enabled Next button with keyboard cues on. Pressing Space today leaves the look unchanged and raises no Click. With the new lines, OnPaint takes the Down branch: the 50-alpha black fill is applied and the content shifts by one pixel. On release the look returns to Normal or Over and Click fires once. The same button with Disabled = true gets no pressed look and no Click under either version, and no focus rectangle with the new lines. Enter on an enabled button fires Click under the new lines and nothing today.

A test should check several things on an enabled, focused button. Space down then up raises exactly one Click. Enter raises one Click per key-down. Space down, then Disabled set true, then Space up raises none. Losing focus between down and up raises none and clears the pressed look. Ctrl+Space raises none. Mouse clicks, ButtonImageDisabled, Pushed and DefaultHighlight should all behave as before. The class summary needs a sentence about keyboard use so it stays accurate.

@@ -10,6 +10,8 @@
 	/// out by ButtonType. It lightens and gets a blue edge under the mouse, darkens while pressed or Pushed, and
 	/// DefaultHighlight gives it a dark border. While Disabled it is drawn greyed and raises no
 	/// Click, so handlers such as poeditor's btnCropImage_Click never run on a disabled button.
+	/// When focused it shows a focus rectangle (if focus cues are on); Space presses it and clicks
+	/// on release, Enter clicks at once.
 	/// </summary>
 	public class poButton : System.Windows.Forms.UserControl
 	{
@@ -22,6 +24,7 @@
 		private bool m_bDefaultHighlight = false;
 		private bool m_bDisabled = false;
 		private bool m_bPushed = false;
+		private bool m_bSpaceDown = false;
 		private poErrLog m_poErrLog = new poErrLog();
 
 		public poButton()
@@ -119,6 +122,57 @@
 			this.ButtonMouseStatus = this.ClientRectangle.Contains(e.X, e.Y) ? enmButtonMouseStatus.Over : enmButtonMouseStatus.Normal;
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			m_bSpaceDown = false;
+			Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (m_bDisabled || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Space)
+			{
+				m_bSpaceDown = true;
+				Invalidate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && m_bSpaceDown)
+			{
+				m_bSpaceDown = false;
+				Invalidate();
+				if (!m_bDisabled)
+					OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			string strProc = "poButton!OnPaint";
@@ -126,7 +180,7 @@
 			{
 				Graphics g = e.Graphics;
 				Rectangle rcClient = this.ClientRectangle;
-				enmButtonMouseStatus status = m_bPushed ? enmButtonMouseStatus.Down : m_ButtonMouseStatus;
+				enmButtonMouseStatus status = (m_bPushed || m_bSpaceDown) ? enmButtonMouseStatus.Down : m_ButtonMouseStatus;
 				if (m_bDisabled)
 					status = enmButtonMouseStatus.Normal;
 
@@ -189,6 +243,13 @@
 					using (Pen pen = new Pen(Color.FromArgb(49, 84, 150), 2))
 						g.DrawRectangle(pen, 1, 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
 				}
+
+				if (this.Focused && this.ShowFocusCues && !m_bDisabled)
+				{
+					Rectangle rcFocus = this.ClientRectangle;
+					rcFocus.Inflate(-3, -3);
+					ControlPaint.DrawFocusRectangle(g, rcFocus);
+				}
 			}
 			catch (Exception ex)
 			{
